A new bank only gets in with a SWIFT/BIC of 8 or 11 characters that no other bank uses, but afterwards the grid accepts any text in the SWIFT/BIC and BLZ columns. A typo can therefore leave a malformed or duplicate code. SWIFT/BIC edits should follow the creation rules and be stored trimmed and in upper case. A BLZ should be 8 digits, with spaces allowed while typing in either BLZ column. Refused input needs a message. Clearing a cell, or keeping an old odd value, must stay possible. The toolbar search should also find a BLZ typed in groups.

The rules for a bank code exist today only at the moment of creation. Grid_OnInsertRecord trims the prompted text, lets only lengths 8 and 11 through, looks the code up on key 2 and refuses it if a bank already has it. Grid_OnValidate, which receives later changes to the same field, copies DATA.InputText straight into Data.m_SWIFT_BIC and returns true. Whatever the insert prompt refuses can be typed into column 1003 a moment later.

The BLZ has a similar gap, with an inconsistency on top. Column 2003 strips spaces before writing Data.m_BLZ, while column 1001 writes the same field with the spaces left in. Neither looks at length or content, so "12 AB" goes in from both sides, as "12 AB" through 1001 and as "12AB" through 2003. Since both columns feed one field, they should share one path.

The effect reaches the search as well. OnChange_Toolbar_C2001 uses the codes as keys, so a BLZ stored with stray spaces is probably not found when its digits are typed. The reverse fails too: a user who types the BLZ in the grouped form of column 2003 sends those spaces into the key 0 lookup.

Two inputs make this concrete. Typing " abcddexx5" into column 1003 today stores exactly that text, leading space and lower case included, and the method returns true. With the new check the text becomes "ABCDDEXX5", which has 9 characters, so a message appears, the method returns false and Data.m_SWIFT_BIC is not touched. Typing "abcddexx" gives "ABCDDEXX", passes the length test, and is stored in that form if no other bank has it.

For the toolbar, "123 456 78" gives an S_Len of 10 today, and the key 0 lookup runs with those 10 characters, spaces included. Afterwards that lookup runs with "12345678" and length 8. I only change the key 0 step. Names on key 1 legitimately contain spaces, so mToSearch itself has to keep them, and the code handed to key 0 is a separate cleaned value.

I considered repeating the length test and the lookup inside the 1003 branch. That would be shorter at first, but the rules have drifted apart precisely because they live in only one handler. I would rather have the cleaning, the length rule and the duplicate lookup as small private methods that both insert and edit go through. Grid_OnValidate then stays a plain routing by input column, with the code columns returning the verdict of their store method.

The duplicate check needs one real difference between the two callers. On insert, any hit is a conflict, because the new row does not exist yet and DATA may still be standing on some other bank. On edit, a hit can be the very row being edited. This happens when someone changes a code and, before the row is written, types the old one back: Data holds the new value while the table probably still holds the old one. So BICTaken takes a flag for a new row and otherwise compares recSearch.Recno with DATA.Recno.

Comparing only the FindLast hit is not quite enough for an edit. If the table already contains two banks with one code, the last match may be the edited row while the first is the other bank. Looking at FindFirst as well settles it: if both ends of the matching range are the current row, nobody else holds the code. This relies on FindFirst and FindLast returning the two ends of the same key range, which their names and use suggest but which I should confirm against the record library.

Existing data deserves care. The grid has accepted anything so far, so there may well be rows with a 9-character SWIFT/BIC or a short BLZ. If the check refused those even when the user merely confirms the cell, the user could be stuck in it. An input whose cleaned form equals the cleaned stored value is therefore accepted without further tests. It is still written in cleaned form, which removes spaces from a BLZ and puts a SWIFT/BIC in upper case.

Empty input also stays allowed. Grid_OnInsertRecord itself creates rows with an empty BLZ, so an empty BLZ is clearly a normal state. For the SWIFT/BIC the prompt demands a value, but clearing it in the grid works today and some banks may have none. I see no reason in these lines to take that away, and an empty code must not run into the duplicate lookup, where every other empty row would count as a conflict.

For the content rule I stay with what the code already implies. The SWIFT/BIC keeps the pure length rule from the insert, without a test of which characters occur, because adding one would change what creation accepts. The BLZ gets exactly 8 digits, tested as 0 to 9 explicitly so that digits from other scripts do not slip through. This follows from the "123 456 78" example beside column 2003. Should the table hold foreign bank codes of another length, they can stay, but new ones would be refused, so that is worth knowing.

The insert path should otherwise behave as it does now: a wrong length still returns false silently, and a duplicate still shows the same two texts through Confirm2. One detail moves: the code is upper-cased before the lookup instead of only after it, for the duplicate message and when it is stored. If KeyStr already ignores case, nothing changes; if it does not, a lower-case entry is now compared in the form that would be stored. The edit path reuses the duplicate message and uses MsgBox for the format errors.

What I cannot settle from this code alone is how the grid reacts to false from Grid_OnValidate. The bool result suggests that it rejects the input and keeps the cell open or restores it, but that still has to be checked in the running form. The record is safe either way, because the field is only written after every check has passed. The comments on the method and at the top of the file also have to change, since the method no longer always returns true.

A test should pin down the verdict and the stored value together. For column 1003 that means a 9-character code refused, a lower-case 8-character code stored in upper case, another bank's code refused, and the row's own earlier code accepted after an unsaved change. For the BLZ, "123 456 78" should give "12345678" through both 1001 and 2003, while "1234567" and "1234567A" are refused. An empty input and an unchanged odd value should pass in both fields, and the grouped BLZ in the toolbar should land on the same row as the plain digits.

@@ -3,8 +3,9 @@
  * DalriRioMain configures the form and creates recSearch for lookups. OnInit picks modal mode when
  * dialog parameters exist, builds the toolbar and opens the grid on key 2 with column 1003 marked.
  * New rows start from a prompted SWIFT/BIC of 8 or 11 characters that must not already exist on
- * key 2. Grid edits are routed by input column into Data's fields, computed column 2003 shows the
- * BLZ in groups, and the toolbar search tries keys 1, 2 and 0 in turn.
+ * key 2. Grid edits are routed by input column into Data's fields; SWIFT/BIC and BLZ are checked
+ * before they are stored. Computed column 2003 shows the BLZ in groups, and the toolbar search
+ * tries keys 1, 2 and 0 in turn, key 0 without grouping spaces.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -235,36 +236,22 @@
 		public override bool Grid_OnInsertRecord()
 		{
 			string v_SWIFT_BIC = "";
-			string ausgabe2 = String.Empty;
-			string ausgabe1 = String.Empty;
 			if (! FORM.InsertEnabled)
 			{
 				return false;
 			}
-			v_SWIFT_BIC = RTrim(LTrim(TextInput("SWIFT/BIC anlegen", "", 11)));
-			// Together the two checks let only lengths 8 or 11 through.
-			if (Len(v_SWIFT_BIC) != 8)
-			{
-				if (Len(v_SWIFT_BIC) != 11)
-				{
-					return false;
-				}
-			}
-			// nach SWIFT suchen
-			recSearch.CurrentKey = 2;
-			// Key 2 lookup over 11 key characters; a hit shows the existing bank and refuses the
-			// insert.
-			if (recSearch.FindLast(KeyStr(v_SWIFT_BIC, 11), 11))
-			{
-				ausgabe2 = "Der Bankencode " + UCase(v_SWIFT_BIC) + " existert bereits.";
-				ausgabe1 = recSearch.m_Bankname + CHR(13) + CHR(10) + "SWIFT/BIC " + recSearch.m_SWIFT_BIC + CHR(13) + CHR(10) + "BLZ " + recSearch.m_BLZ + CHR(13) + CHR(10);
-				// First text names the code, second lists the existing bank's name, SWIFT/BIC and
-				// BLZ on separate lines.
-				Confirm2("", ausgabe2, ausgabe1);
+			v_SWIFT_BIC = CleanBIC(TextInput("SWIFT/BIC anlegen", "", 11));
+			if (! IsBICLength(v_SWIFT_BIC))
+			{
 				return false;
 			}
+			// The row does not exist yet, so every bank with this code refuses the insert.
+			if (BICTaken(v_SWIFT_BIC, true))
+			{
+				return false;
+			}
 			// Only the code is real; the name gets a placeholder and the other fields start empty.
-			Data.x_SWIFT_BIC = UCase(v_SWIFT_BIC);
+			Data.x_SWIFT_BIC = v_SWIFT_BIC;
 			Data.x_Bankname = "(neue Bank)";
 			Data.x_BLZ = "";
 			Data.x_Bankbez = "";
@@ -286,7 +273,8 @@
 		}
 
 		/// <summary>
-		/// Always returns true, so unlisted columns and 1005 are accepted without writing anything.
+		/// Returns false only for a BLZ or SWIFT/BIC that StoreBLZ or StoreBIC refuses. Unlisted
+		/// columns and 1005 are accepted without writing anything.
 		/// Column 1004 sets Bankbez and also Bankname from KeyStr(input, 30).
 		/// </summary>
 		public override bool Grid_OnValidate()
@@ -296,13 +284,12 @@
 			{
 				if (switchCase_184 == 1001)
 				{
-					Data.m_BLZ = DATA.InputText;
+					return StoreBLZ(DATA.InputText);
 				}
 				else if (switchCase_184 == 2003)
 				{
-					// Edits in computed column 2003 drop the grouping spaces, so "123 456 78" is
-					// stored as "12345678".
-					Data.m_BLZ = Replace(DATA.InputText, " ", "");
+					// Computed column 2003 edits the same field as 1001.
+					return StoreBLZ(DATA.InputText);
 				}
 				else if (switchCase_184 == 1002)
 				{
@@ -310,7 +297,7 @@
 				}
 				else if (switchCase_184 == 1003)
 				{
-					Data.m_SWIFT_BIC = DATA.InputText;
+					return StoreBIC(DATA.InputText);
 				}
 				else if (switchCase_184 == 1004)
 				{
@@ -326,6 +313,91 @@
 				}
 				} while(false);
 			return true;
+		}
+
+		private string CleanBLZ(string cInput)
+		{
+			return Replace(cInput, " ", "");
+		}
+
+		private string CleanBIC(string cInput)
+		{
+			return UCase(RTrim(LTrim(cInput)));
+		}
+
+		private bool IsBICLength(string cBIC)
+		{
+			return Len(cBIC) == 8 || Len(cBIC) == 11;
+		}
+
+		/// <summary>
+		/// Drops the grouping spaces, so "123 456 78" is stored as "12345678". Empty input clears
+		/// the BLZ; anything else must be 8 digits or the record keeps its old value.
+		/// </summary>
+		private bool StoreBLZ(string cInput)
+		{
+			string cBLZ = CleanBLZ(cInput);
+			// An old value that breaks the rule may stay as long as it is not changed.
+			if (cBLZ != "" && cBLZ != CleanBLZ(Data.m_BLZ))
+			{
+				if (! System.Text.RegularExpressions.Regex.IsMatch(cBLZ, @"^[0-9]{8}\z"))
+				{
+					MsgBox("Die BLZ muss aus 8 Ziffern bestehen.");
+					return false;
+				}
+			}
+			Data.m_BLZ = cBLZ;
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the rules of Grid_OnInsertRecord to an edited SWIFT/BIC. Empty input clears it.
+		/// </summary>
+		private bool StoreBIC(string cInput)
+		{
+			string cBIC = CleanBIC(cInput);
+			// As with the BLZ, an unchanged old value is not questioned.
+			if (cBIC != "" && cBIC != CleanBIC(Data.m_SWIFT_BIC))
+			{
+				if (! IsBICLength(cBIC))
+				{
+					MsgBox("Der SWIFT/BIC muss 8 oder 11 Zeichen lang sein.");
+					return false;
+				}
+				if (BICTaken(cBIC, false))
+				{
+					return false;
+				}
+			}
+			Data.m_SWIFT_BIC = cBIC;
+			return true;
+		}
+
+		/// <summary>
+		/// Key 2 lookup over 11 key characters; a hit shows the existing bank. Unless bNewRow is
+		/// set, the row the grid is positioned on does not count as a hit.
+		/// </summary>
+		private bool BICTaken(string cBIC, bool bNewRow)
+		{
+			string cKey = KeyStr(cBIC, 11);
+			bool bTaken = false;
+			// nach SWIFT suchen
+			recSearch.CurrentKey = 2;
+			bTaken = recSearch.FindLast(cKey, 11) && (bNewRow || recSearch.Recno != DATA.Recno);
+			if (! bTaken && ! bNewRow)
+			{
+				// The last match can be the edited row itself while the first is another bank.
+				bTaken = recSearch.FindFirst(cKey, 11) && recSearch.Recno != DATA.Recno;
+			}
+			if (bTaken)
+			{
+				string ausgabe2 = "Der Bankencode " + cBIC + " existert bereits.";
+				string ausgabe1 = recSearch.m_Bankname + CHR(13) + CHR(10) + "SWIFT/BIC " + recSearch.m_SWIFT_BIC + CHR(13) + CHR(10) + "BLZ " + recSearch.m_BLZ + CHR(13) + CHR(10);
+				// First text names the code, second lists the existing bank's name, SWIFT/BIC and
+				// BLZ on separate lines.
+				Confirm2("", ausgabe2, ausgabe1);
+			}
+			return bTaken;
 		}
 
 		public override string Grid_CalcUserCol(IsaGridRecord oCtl, int nColId)
@@ -355,7 +427,8 @@
 
 		/// <summary>
 		/// Search order is key 1 with column 1002, then key 2 with 1003, then key 0 with 1001. The
-		/// first prefix hit moves the grid, and no hit beeps.
+		/// first prefix hit moves the grid, and no hit beeps. Key 0 is searched without spaces, so
+		/// a BLZ can be typed in groups.
 		/// </summary>
 		public void OnChange_Toolbar_C2001()
 		{
@@ -382,8 +455,9 @@
 				DATA.SeekTo(recSearch.Recno);
 				return;
 			}
+			string cBLZ = CleanBLZ(mToSearch);
 			recSearch.CurrentKey = 0;
-			if (recSearch.FindFirst(mToSearch, S_Len))
+			if (recSearch.FindFirst(cBLZ, LEN(cBLZ)))
 			{
 				DATA.CurrentKey = 0;
 				DATA.MarkColumn(1001, true);
